Every change reported by the ticket service immediately reloads both ticket collections, even while a consumer is working through them. Let a consumer hold off these service-driven reloads for a while and catch up afterwards without losing a change. Reloading immediately must stay the default.

CollectionChangedEvent reacts to every service notification by calling UpdateOutdatedTicketCollection and UpdateTicketCollection on the model, with no condition in front of them. The model's owner has no say in when that happens. This matters because the collections are used directly: DefaultTestGenerator reads UserTicketCollection, and GimsClientTestSettingsViewModel listens to its CollectionChanged. A burst of service changes therefore probably means repeated queries and contents that shift under whoever is reading them.

I want a boolean switch on the model, true by default, plus a private flag that remembers a missed change. Simply ignoring events while the switch is off would leave stale tickets afterwards, so turning it back on has to catch up. One flag is enough, because a reload fetches both sets whatever the number of missed events. I considered registering the switch as model data like the other properties, but it describes behaviour rather than ticket state, so a plain property fits better and stays out of the registered data. The setter can reuse the event handler, which keeps a single path for reloading both collections.

Take three service events in a row. Today they cause three reloads of each collection. With the switch off, the same three events cause none, and setting it to true causes exactly one reload of each. If no event arrived in between, setting it to true reloads nothing. With the switch untouched, each event still reloads the outdated collection first and then the current one, as now.

The pause covers only service events; assigning a new id list still reloads its matching collection through its own callback. The summary at the top of the file needs to mention the deferred case. A test should pin down the default, the single catch-up reload, and that setting true a second time does not reload again. Which thread the service raises its event on still has to be checked, since the flag is not synchronised.

@@ -2,7 +2,8 @@
  * Keeps two observable ticket collections in step with two lists of subsection ids, loading
  * tickets from the injected ticket database service. Assigning a new Subsections or
  * OutdatedSubsections list fires its change callback, which reloads only the matching collection.
- * A CollectionChanged event from the service reloads both collections. The service event is held
+ * A CollectionChanged event from the service reloads both collections, at once or, while
+ * ReloadOnServiceChange is false, when it is set back to true. The service event is held
  * through a weak listener, so the service does not keep this model alive.
  */
 namespace Dorleria.NetExam.Models
@@ -85,6 +86,23 @@
         }
 
         private readonly IUserTicketDbService m_userTicketDbService;
+        private bool m_reloadOnServiceChange = true;
+        private bool m_isReloadPending;
+
+        /// <summary>
+        /// While false, service changes are only remembered; setting it back to true reloads both
+        /// collections once if any change arrived in between.
+        /// </summary>
+        public bool ReloadOnServiceChange
+        {
+            get => m_reloadOnServiceChange;
+            set
+            {
+                m_reloadOnServiceChange = value;
+                if (value && m_isReloadPending)
+                    CollectionChangedEvent(this, m_userTicketDbService, EventArgs.Empty);
+            }
+        }
 
         public UserTicketControlModel(IUserTicketDbService userTicketDbService)
         {
@@ -96,6 +114,9 @@
 
         private void CollectionChangedEvent(UserTicketControlModel model, object sender, EventArgs e)
         {
+            model.m_isReloadPending = !model.m_reloadOnServiceChange;
+            if (model.m_isReloadPending)
+                return;
             // Any change in the service can affect either set of tickets, so both are reloaded.
             model.UpdateOutdatedTicketCollection();
             model.UpdateTicketCollection();
